Loading a beta-feedback record into a project empties the project's existing feedback and review sessions before the record's content has been converted. If one part of the record turns out to be unusable, such as a recycled import without its receipt, the load throws and the project is left with its old feedback gone and only some of the new feedback in place. A record that cannot be read or converted should leave the project's feedback and sessions exactly as they were. Records that load today must keep giving the same result, including older ones that carry only flat entries.

LoadCanonical mixes two kinds of work. It turns parts of the record into domain objects, and it pushes each one into the feedback manager or the session store as soon as it exists. The clears come first, so by the time the first session is converted, the receipts, recycled receipts, groups, questions, dispositions and sessions that the project held are already gone. The summary on the method even admits it: an exception from a later step leaves the manager holding only what was loaded so far.

The JSON parse itself is not the trouble. Deserialize runs before the manager is touched, so malformed text or a literal null already throws with the project intact. The gap is everything after that, where the record is well-formed JSON but its content does not convert. The clearest case stands in the code: each recycled import is converted with Receipt!, so the type allows a missing receipt and the loader simply hopes there is one.

Take a project that holds a group called Alpha and a receipt R1, and a record with a group called Beta, one receipt R2 and one recycled import whose Receipt is null. Today the clears drop Alpha and R1, then Beta goes in, then R2, and then FromDto gets a null receipt and throws, probably a NullReferenceException. The caller sees an exception and a project with Beta and R2 but no Alpha, no R1, no recycled import and no restored order. That state matches neither the old project nor the record.

What I want is for the same input to throw the same exception while the project still has Alpha and R1. The way there is to split the method into two phases. The first reads the record and fills only local variables: sessions, groups, questions, sheet selections, dispositions, receipts and recycled receipts. The second takes the manager, clears it and the session store, and adds the finished objects. With the example above, the null receipt now fails in the first phase, before any clear has run.

I considered leaving the order alone and wrapping the refill in a try block that puts the old state back on failure. That needs a faithful snapshot of everything the manager holds, plus a second pass through the same add calls, which could fail in their turn. Converting first needs no snapshot and no rollback, and the objects it builds are the ones the loader has to build anyway. Another thought was to load into a fresh project and swap it in, but LoadCanonical is handed a ProjectManager, and the loader that calls it with betaManifest.Payload.AsSpan() expects that very instance to be filled.

One detail could quietly defeat the split. Where I use Select for dispositions, recycled receipts and the receipts themselves, the query has to be run on the spot. A lazy sequence would postpone the conversion until the second phase enumerates it, and the errors would again arrive after the clears. So each of those ends in ToList, and the loops that remain add to concrete lists.

The receipts need the most care because there are two ways to get them. With a non-null Receipts list, each DTO is converted; with a null one, the flat Entries are grouped by FeedbackGroupId and each group becomes one receipt with a derived id and the Unix epoch as import time. I move that choice into a private helper, ConvertReceipts, which takes only the record and returns a list. The branch keeps its exact condition, so an empty Receipts list still takes the receipt path and ignores any entries.

The older path gives the same outcome as before. For entries tagged G1, G1, G2, the present code calls AddReceipt twice, first for G1 with two entries and then for G2 with one. The helper builds the same two receipts in the same order, and the second phase adds them in that order. Only the moment of adding moves.

Recycled receipts are converted by the same loop in both branches today, once before the early return and once at the end. Since both branches treat them identically, one conversion ahead of the clears is enough, and one loop adds them after the receipts as now. The orders are different: they are restored only when the record has a Receipts list, and the entries path never reads them. Once the branch lives in the helper that distinction could easily get lost, so I keep it by testing record.Receipts is not null alongside each Count check. A record with null Receipts and a non-empty ReceiptOrder still has that order ignored.

The order of calls on the manager stays what it is: the clears, then sessions, groups, questions, selections, dispositions, receipts, recycled receipts, and last the stored orders. I do not know whether the manager relies on any of that beyond receipts coming before the restored order, so I would rather not find out by rearranging it. The fallbacks stay too: omitted lists still count as empty, a null note still becomes an empty string, and ReviewSessions is still enumerated without a fallback.

This does not make the load fully atomic, and the summary should say so. If the manager or the session store itself rejects an object, for instance because of a duplicate id, if it checks for that, the exception still comes after the clears. Closing that hole properly belongs in the manager, which knows its own rules. What this file can guarantee is that nothing it does itself, parsing or converting, fails after the old state is gone.

Callers see one more small difference. If a record has two faults, one raised by the session store on Save and one raised by conversion of a later part, the conversion fault is now the one that surfaces, because all conversion runs first. The exceptions themselves are the same ones. For a short time the old feedback and the converted new feedback are also both in memory, which seems a fair price for a record of this kind.

Two comments become false and have to change with the code. The header says LoadCanonical first empties the manager and then refills it, and the method summary describes the partial state as the normal consequence of any later exception. The remarks on the clears, on adding receipts before restoring their order and on the null-forgiving Receipt! are still useful, so they move along with the statements they explain.

A test should start with a project that already has a group, a receipt and a review session, load a record whose recycled import lacks its receipt, expect an exception and then check that all three are still there. A second should load a valid record into the same populated project and check that nothing stale survives and that the stored receipt order is applied. A third should load an entries-only record with groups G1, G1, G2 and a non-empty ReceiptOrder, and pin two receipts in first-appearance order with the stored order ignored. Serialize is untouched, so the text the collector gets from it does not change.

@@ -2,9 +2,10 @@
  * Turns a ProjectManager's beta-feedback state and its beta review sessions into one canonical
  * JSON record, and rebuilds that state from the record's bytes. Serialize maps each domain
  * collection into DTO lists. Set-like selections and dispositions are sorted so the same state
- * gives the same text. LoadCanonical first empties the feedback manager and the session store,
- * then refills them in a fixed order: sessions, groups, questions, selections, dispositions,
- * receipts. The private ToDto/FromDto overloads convert receipts, reports, entries and sessions in
+ * gives the same text. LoadCanonical converts the whole record into domain objects before it
+ * touches the project, then empties the feedback manager and the session store and refills them in
+ * a fixed order: sessions, groups, questions, selections, dispositions, receipts. The private
+ * ToDto/FromDto overloads convert receipts, reports, entries and sessions in
  * each direction and are shared by both paths. A record with no Receipts list is instead rebuilt
  * from its flat Entries list, grouped into receipts whose ids come from LegacyReceiptId.
  */
@@ -100,8 +101,10 @@
     /// <summary>
     /// Replaces, rather than merges, all beta-feedback state of the project with the record's
     /// content. A JSON literal null raises PersistenceException, and malformed JSON surfaces as the
-    /// deserializer's JsonException. The clears run before any refill, so an exception thrown by a
-    /// later step leaves the manager holding only the parts loaded so far.
+    /// deserializer's JsonException. The whole record is converted before anything is cleared, so a
+    /// record that fails to parse or convert leaves the project as it was. Only an exception from
+    /// the manager or the session store while the converted parts are applied can leave a partial
+    /// state.
     /// </summary>
     internal static void LoadCanonical(ProjectManager project, ReadOnlySpan<byte> payload)
     {
@@ -111,98 +114,129 @@
         // SQLite records.
         BetaFeedbackDto record = JsonSerializer.Deserialize<BetaFeedbackDto>(payload, CanonicalJson.Options)
             ?? throw new PersistenceException("Beta-feedback record is JSON null.", "load SQLite records");
+        // From here to the clears further down only local variables are filled, so content that
+        // cannot be converted throws while the project still holds its previous feedback.
+        var sessions = new List<BetaReviewSession>();
+        foreach (var sessionDto in record.ReviewSessions)
+        {
+            sessions.Add(FromDto(sessionDto));
+        }
+
+        // The ?? [] fallbacks here and below let a record that omits a list load as if that list
+        // were empty.
+        var groups = new List<BetaFeedbackGroup>();
+        foreach (var groupDto in record.Groups ?? [])
+        {
+            groups.Add(new BetaFeedbackGroup(groupDto.Id, groupDto.Name));
+        }
+        var questions = new List<BetaReaderQuestion>();
+        foreach (var questionDto in record.ReaderQuestions ?? [])
+        {
+            questions.Add(new BetaReaderQuestion(
+                questionDto.Id,
+                questionDto.Prompt,
+                questionDto.Scope,
+                questionDto.ScopeLevelKey,
+                questionDto.ScopeTargetId));
+        }
+        // A missing selections object becomes a default DTO, and each null list inside it becomes
+        // empty. SetReaderSheetSelections therefore always receives four non-null collections,
+        // while CollectFavorites takes the DTO's default when the object is absent.
+        var selections = record.ReaderSheetSelections ?? new BetaReaderSheetSelectionsDto();
+        var sheetSelections = new BetaReaderSheetSelections(
+            selections.TimelineIds ?? [],
+            selections.ExcludedMetricKeyIds ?? [],
+            selections.RequiredMetricKeyIds ?? [],
+            selections.FeedbackLevelKeys ?? [],
+            selections.CollectFavorites);
+        // The composite key is rebuilt from its stored kind and item key through FromPersisted, and
+        // a null note is stored as an empty string. ToList runs the conversion now, not on apply.
+        var dispositions = (record.Dispositions ?? [])
+            .Select(dispositionDto => (
+                Key: BetaFeedbackDispositionKey.FromPersisted(dispositionDto.ItemKind, dispositionDto.ItemKey),
+                Triage: new BetaFeedbackTriage(dispositionDto.Disposition, dispositionDto.Note ?? string.Empty)))
+            .ToList();
+        List<BetaFeedbackImportReceipt> receipts = ConvertReceipts(record);
+        // The null-forgiving Receipt! means each recycled import in the record is expected to carry
+        // its receipt. One that does not fails here, before the clears.
+        var recycledReceipts = (record.RecycledReceipts ?? [])
+            .Select(recycledImport => new BetaFeedbackRecycledImport(
+                FromDto(recycledImport.Receipt!),
+                recycledImport.OriginalReceiptOrderIndex,
+                recycledImport.RecycledAtUtc))
+            .ToList();
+
         BetaFeedbackManager manager = project.BetaFeedback;
-        // All five manager collections and the session store are emptied first, so loading into a
-        // project that already holds feedback cannot leave stale receipts, groups, questions,
-        // dispositions or sessions behind.
+        // All five manager collections and the session store are emptied before the refill, so
+        // loading into a project that already holds feedback cannot leave stale receipts, groups,
+        // questions, dispositions or sessions behind.
         manager.Clear();
         manager.ClearRecycledReceipts();
         manager.ClearGroups();
         manager.ClearReaderQuestions();
         manager.ClearDispositions();
         project.BetaReviewSessions.Clear();
-        foreach (var sessionDto in record.ReviewSessions)
-        {
-            // Each session is converted by the session FromDto overload and handed to the session
-            // store's Save.
-            project.BetaReviewSessions.Save(FromDto(sessionDto));
-        }
-
-        // The ?? [] fallbacks here and below let a record that omits a list load as if that list
-        // were empty.
-        foreach (var groupDto in record.Groups ?? [])
-        {
-            manager.AddGroup(new BetaFeedbackGroup(groupDto.Id, groupDto.Name));
-        }
-        foreach (var questionDto in record.ReaderQuestions ?? [])
-        {
-            manager.SetReaderQuestion(new BetaReaderQuestion(
-                questionDto.Id,
-                questionDto.Prompt,
-                questionDto.Scope,
-                questionDto.ScopeLevelKey,
-                questionDto.ScopeTargetId));
-        }
-        // A missing selections object becomes a default DTO, and each null list inside it becomes
-        // empty. SetReaderSheetSelections therefore always receives four non-null collections,
-        // while CollectFavorites takes the DTO's default when the object is absent.
-        var selections = record.ReaderSheetSelections ?? new BetaReaderSheetSelectionsDto();
-        manager.SetReaderSheetSelections(new BetaReaderSheetSelections(
-            selections.TimelineIds ?? [],
-            selections.ExcludedMetricKeyIds ?? [],
-            selections.RequiredMetricKeyIds ?? [],
-            selections.FeedbackLevelKeys ?? [],
-            selections.CollectFavorites));
-        foreach (var dispositionDto in record.Dispositions ?? [])
-        {
-            // The composite key is rebuilt from its stored kind and item key through
-            // FromPersisted, and a null note is stored as an empty string.
-            manager.AddTriage(
-                BetaFeedbackDispositionKey.FromPersisted(dispositionDto.ItemKind, dispositionDto.ItemKey),
-                new BetaFeedbackTriage(dispositionDto.Disposition, dispositionDto.Note ?? string.Empty));
-        }
-
+        foreach (var session in sessions)
+        {
+            project.BetaReviewSessions.Save(session);
+        }
+        foreach (var group in groups)
+        {
+            manager.AddGroup(group);
+        }
+        foreach (var question in questions)
+        {
+            manager.SetReaderQuestion(question);
+        }
+        manager.SetReaderSheetSelections(sheetSelections);
+        foreach (var (key, triage) in dispositions)
+        {
+            manager.AddTriage(key, triage);
+        }
+        // Receipts are all added before any order is restored, so RestoreReceiptOrder can work over
+        // the full set.
+        foreach (var receipt in receipts)
+        {
+            manager.AddReceipt(receipt);
+        }
+        foreach (var recycledReceipt in recycledReceipts)
+        {
+            manager.AddRecycledReceipt(recycledReceipt);
+        }
+        // The stored orders apply only to a record with a Receipts list, and only when non-empty.
+        // Otherwise whatever order the AddReceipt calls produced stays.
+        if (record.Receipts is not null && record.ReceiptOrder is { Count: > 0 })
+        {
+            manager.RestoreReceiptOrder(record.ReceiptOrder!);
+        }
+        if (record.Receipts is not null && record.VersionOrder is { Count: > 0 })
+        {
+            manager.RestoreVersionOrder(record.VersionOrder!);
+        }
+    }
+
+    /// <summary>
+    /// Converts the record's receipts, or rebuilds them from the flat Entries list when Receipts is
+    /// null. It reads only the record and never touches the project.
+    /// </summary>
+    private static List<BetaFeedbackImportReceipt> ConvertReceipts(BetaFeedbackDto record)
+    {
         // The branch depends only on whether Receipts is null. For example, "Receipts": [] takes
         // this path and ignores any Entries, while a missing or null Receipts falls through to the
         // Entries path below.
         if (record.Receipts is not null)
         {
-            foreach (var receiptDto in record.Receipts)
-            {
-                // Receipts are all added before any order is restored, so RestoreReceiptOrder can
-                // work over the full set.
-                manager.AddReceipt(FromDto(receiptDto));
-            }
-            foreach (var recycledImport in record.RecycledReceipts ?? [])
-            {
-                // The null-forgiving Receipt! means each recycled import in the record is expected
-                // to carry its receipt.
-                manager.AddRecycledReceipt(new BetaFeedbackRecycledImport(
-                    FromDto(recycledImport.Receipt!),
-                    recycledImport.OriginalReceiptOrderIndex,
-                    recycledImport.RecycledAtUtc));
-            }
-            // The stored orders are applied only when non-empty. A missing or empty list leaves
-            // whatever order the AddReceipt calls produced.
-            if (record.ReceiptOrder is { Count: > 0 })
-            {
-                manager.RestoreReceiptOrder(record.ReceiptOrder!);
-            }
-            if (record.VersionOrder is { Count: > 0 })
-            {
-                manager.RestoreVersionOrder(record.VersionOrder!);
-            }
-            // Returning here keeps the Entries grouping below from adding receipts a second time.
-            return;
+            return record.Receipts.Select(receiptDto => FromDto(receiptDto)).ToList();
         }
 
         // Groups the flat entries by FeedbackGroupId and turns each group into one receipt. Each
         // receipt gets a derived id, a fixed display name, the Unix epoch as import time and no
         // report. For example, entries tagged G1, G1, G2, G1, G2 yield two receipts: G1 with three
         // entries and G2 with two. LINQ's GroupBy keeps the order in which each key first appears.
+        var legacyReceipts = new List<BetaFeedbackImportReceipt>();
         foreach (var legacyGroup in (record.Entries ?? []).GroupBy(entry => entry.FeedbackGroupId))
         {
-            manager.AddReceipt(new BetaFeedbackImportReceipt(
+            legacyReceipts.Add(new BetaFeedbackImportReceipt(
                 LegacyReceiptId(legacyGroup.Key),
                 legacyGroup.Key,
                 "Earlier imported feedback",
@@ -210,15 +244,7 @@
                 legacyGroup.Select(entry => FromDto(entry, legacyGroup.Key)).ToArray(),
                 report: null));
         }
-        // Recycled receipts are restored on this path too, but ReceiptOrder and VersionOrder are
-        // not read here.
-        foreach (var recycledImport in record.RecycledReceipts ?? [])
-        {
-            manager.AddRecycledReceipt(new BetaFeedbackRecycledImport(
-                FromDto(recycledImport.Receipt!),
-                recycledImport.OriginalReceiptOrderIndex,
-                recycledImport.RecycledAtUtc));
-        }
+        return legacyReceipts;
     }
 
     /// <summary>
